The packet matching logic in PacketIdentifier repeats itself. Entry.Equals hand-rolls the same byte loop that Compare already provides, and CheckAndRemove threads a flag through nested branches. Simplify both so there is one comparison routine, with identical matching and removal behaviour for callers.

The file has two ways of deciding whether stored bytes match. Entry.Compare walks the first min(data.Length, Bytes.Length) bytes and returns false on the first mismatch. Entry.Equals checks the checksums first, then runs its own loop over Bytes.Length, comparing e.Bytes[i] with Bytes[i]. Both Bytes arrays are always allocated as new byte[20], so calling Compare(e.Bytes) computes a length of min(20, 20) = 20 and does exactly what the hand-written loop does. The duplicate loop is therefore pure repetition, and it means a future change to how bytes are compared would have to be made in two places.

CheckAndRemove has the same kind of clutter. It sets a local equal to false, looks up the entry by checksum, and inside a null check it sets equal from Compare and removes the entry. Finally it returns the flag. An early return on a missing entry, followed by an unconditional Remove and a direct return of e.Compare(data), says the same thing in fewer steps. I am keeping the removal before the result is returned and independent of the comparison, because the current code also removes an entry whose checksum matches but whose bytes differ. Caller code probably depends on that to avoid stale entries. I am not moving the checksum call into a helper, because it appears only once in this method and sharing it would not simplify anything here.

Examples: a packet whose checksum matches a stored entry and whose first 20 bytes are identical returns true, and the entry is removed, both before and after. A packet with the same checksum but a different first byte returns false, and the entry is still removed, as today. A packet whose checksum is unknown returns false and leaves the table untouched in both versions.

The doc comment on CheckAndRemove stays accurate. The remark in Equals is folded into a single comment over the combined expression, and it keeps the short-circuit order: checksum first, then bytes. A test should pin down these three cases, plus Equals on two entries built from the same buffer and on two entries with equal checksums but different bytes.

@@ -47,11 +47,8 @@
 				Entry e = obj as Entry;
 				if (e == null) return false;
 
-				if (Checksum != e.Checksum) return false;	// first lets compare all 16bits
-				// if the checksums are the same compare the bytes
-				for (int i = 0; i < Bytes.Length; i++)
-					if (e.Bytes[i] != Bytes[i]) return false;
-				return true;
+				// first compare all 16 bits of the checksum, then the stored bytes
+				return Checksum == e.Checksum && Compare(e.Bytes);
 			}
 
 			public override int GetHashCode()
@@ -101,18 +98,13 @@
 		/// </returns>
 		public bool CheckAndRemove(byte[] data)
 		{
-			bool equal = false;
 			ushort checksum = ByteArrayList.OneComplementChecksum(data, 0, data.Length, 0);
 
 			Entry e = (Entry)entries[checksum];
-			if (e != null)
-			{
-				if (e.Compare(data))
-					equal = true;
+			if (e == null) return false;
 
-				entries.Remove(checksum);
-			}
-			return equal;
+			entries.Remove(checksum);
+			return e.Compare(data);
 		}
 
 
